The bottom bar gives no sign of which section the player is in. All five buttons look the same whether you are on News, Other Games, My Info, Friends or Option. The only hint is that pressing the current one does nothing.

The bar should mark the tab that belongs to the loaded scene, and the mark's colour should be adjustable in the inspector. Scenes with no tab of their own, such as the main home and the store, should leave every label as it is.

Navigation must behave exactly as today: the same connection reset, the same MyInfo flags and the same scene loaders.

Today the bar knows the loaded scene only inside its button handlers. Each of OnNotice, OnGames, OnFriends and OnOption compares Application.loadedLevelName with a literal, such as "SCNews", "SCOtherGames", "SCFriends" or "SCOption", and returns early on a match. Otherwise it calls gPTBuffer.ResetConnection and checks whether the scene is "SCMyInfo". In SCMyInfo it hands MyInfoInterface.Instance.NextScene one of the scene flags; anywhere else it calls the matching gPTBuffer loader. OnMyInfo starts the same way, comparing against "SCMyInfo". Start only sets the label texts and replays the three static badge values, so nothing tells the player which tab they are on.

That knowledge is also spread across five near-identical methods. The link between a button and its scene exists only as a string literal inside each handler. To highlight the current tab I need that same link a sixth time, in Start. Copying the literals once more would leave two separate tables that could drift apart. A button could then be highlighted in one scene while still ignoring presses in another, or the other way round.

So I give the bar a small private enum of its tabs: None, Notice, Games, MyInfo, Friends and Option. A single static mapping turns a scene name into a tab. "SCNews" maps to Notice, "SCOtherGames" to Games, "SCMyInfo" to MyInfo, "SCFriends" to Friends and "SCOption" to Option. Anything else maps to None. A second helper applies that mapping to Application.loadedLevelName. Both the early-return checks and the highlight then read the same answer.

The four simple handlers collapse into one private MoveToTab that takes the tab and the flag MyInfoInterface expects. The flags stay in the handlers: OnNotice passes ActiveNewsScene, OnGames passes ActiveOtherGamesScene, OnFriends passes ActiveFriendsScene and OnOption passes ActiveOptionScene. I considered having MoveToTab look the flag up from the tab. That switch would need a default branch returning some uint for tabs that are never passed, and I would rather not invent such a value. Passing the flag keeps each button's flag next to the button, as it is now.

Inside MoveToTab the order matches the old handlers. First it returns if the current tab equals the requested one. Then it resets the connection. If the current tab is MyInfo, it calls NextScene with the flag and stops. Otherwise a switch calls gPTBuffer.SceneNews, SceneOtherGames, SceneFriends or SceneOption. The comment about resetting before any scene change moves into this method, because OnNotice no longer holds that code. The comment about SCMyInfo going through MyInfoInterface moves too.

OnMyInfo keeps its own body, because its routing is different. From six scenes it sends PP_MyPageReq through that scene's socket process, and only otherwise does it call gPTBuffer.SceneMyInfo. That logic does not fit MoveToTab and stays as it is. Only its first check changes, from the literal comparison to asking whether the active tab is MyInfo. For "SCMyInfo" this is the same test, since that is the only name mapped to MyInfo.

For the highlight, Start calls a new MarkActiveTab right after SetUIText. That method picks the label for the active tab, one of ulBtnNotice, ulBtnGames, ulBtnMyInfo, ulBtnFriends or ulBtnOption. If there is one, it sets that label's color to a new public colour field on the component. The five label fields are the only widgets the bar holds for each of its buttons, so the label colour is the natural place for the mark. The label-picking helper returns null for None, and MarkActiveTab then does nothing. That is the intended outcome for SCMainHome, SCStore and any other scene without a tab.

I deliberately do not add a second "normal" colour applied to the other four labels. A default such as white would overwrite whatever colours the prefab or scene builder gave those labels. That would change every scene's look, even scenes where nothing should change. Touching only the active label leaves the rest exactly as built. The new field has a warm default, so a bar built in code, as the My Info scene setup does through Add and Label, still shows a visible mark without extra wiring.

The bar does not need to clear the mark later. Each scene creates its own bar: Awake overwrites the static Instance and Start runs again on the fresh widgets. The loaded scene cannot change under a living bar without a new bar replacing it. So one pass in Start is enough, in the same way the badge replay works.

A first example is pressing Friends while SCFriends is loaded. Today the comparison with "SCFriends" is true and the method returns, with no reset. With the new lines the active tab is Friends, which equals the requested tab, so MoveToTab returns before ResetConnection, exactly as before. On that bar's Start, ulBtnFriends has already taken the active colour, so the player also sees why the press does nothing.

A second example is pressing Option while SCMyInfo is loaded. Today the "SCOption" check fails, the connection resets, the "SCMyInfo" check succeeds and NextScene receives 0x10. With the new lines the current tab is MyInfo and the requested tab is Option. They differ, so the connection resets, the MyInfo branch runs, and NextScene receives ActiveOptionScene, which is still 0x10. From SCStore the same press gives tab None. None differs from Option and is not MyInfo, so gPTBuffer.SceneOption runs, as it does today. In SCStore, Start leaves all five labels untouched because None has no label.

The callers stay as they are. The button callbacks are wired by the names OnNotice, OnGames, OnMyInfo, OnFriends and OnOption, and those methods keep their names and stay parameterless. The public label and sprite fields are unchanged. SetMessageCountOfFriends, which the main home interface calls with the new message count, is untouched, and so are the badge setters and the static badge fields. The only new public surface is the colour field. It is serialised with a default, so existing scenes and prefabs pick it up without changes. The unused scene constants ActiveMainHomeScene, ActiveShopScene and ActiveLoginScene stay where they are.

The file header describes the handlers. Its statement that each handler ignores a press for the loaded scene stays true, and so does everything it says about OnMyInfo. I extend it by one sentence on the active-tab colour and on scenes without a tab.

A test should pin down the scene-to-tab mapping for all five tab scenes, plus SCMainHome and SCStore mapping to None. Since the mapping is a static function of a string, it can be checked without loading scenes. A device test that finds the bar by its path under UIRoot could then load SCNews and confirm that the Notice label carries the active colour while the Games label does not. It could also load SCMainHome and confirm that no label carries the active colour. Pressing the highlighted button should trigger neither a connection reset nor a scene change.

@@ -5,7 +5,8 @@
  * gPTBuffer scene loader. OnMyInfo works differently: from six known scenes it sends a my-page
  * request through that scene's socket process, and only from any other scene does it load SCMyInfo
  * directly. Badge state lives in static fields, so a bar created in a newly loaded scene shows the
- * same marks again.
+ * same marks again. The label of the tab whose scene is loaded is drawn in colorActiveTab; SCMainHome,
+ * SCStore and other scenes without a tab of their own leave every label as built.
  */
 using UnityEngine;
 
@@ -33,6 +34,43 @@
     private const uint ActiveOtherGamesScene = 0x20;
     private const uint ActiveLoginScene = 0x40;
 
+    /// <summary>
+    /// The tabs of the bar. None stands for any scene that has no tab of its own.
+    /// </summary>
+    private enum BottomTab
+    {
+        None,
+        Notice,
+        Games,
+        MyInfo,
+        Friends,
+        Option,
+    }
+
+    /// <summary>
+    /// The one place that ties a scene name to its tab. Both the highlight and the "already
+    /// loaded" checks of the button handlers read it.
+    /// </summary>
+    private static BottomTab GetTabOfScene(string sceneName)
+    {
+        if (sceneName.Equals("SCNews"))
+            return BottomTab.Notice;
+        if (sceneName.Equals("SCOtherGames"))
+            return BottomTab.Games;
+        if (sceneName.Equals("SCMyInfo"))
+            return BottomTab.MyInfo;
+        if (sceneName.Equals("SCFriends"))
+            return BottomTab.Friends;
+        if (sceneName.Equals("SCOption"))
+            return BottomTab.Option;
+        return BottomTab.None;
+    }
+
+    private static BottomTab GetActiveTab()
+    {
+        return GetTabOfScene(Application.loadedLevelName);
+    }
+
 
     public UILabel ulBtnNotice;
     public UILabel ulBtnGames;
@@ -46,6 +84,12 @@
     public UISprite usNoticeNew;
 
     public UISprite usGamesNew;
+
+    /// <summary>
+    /// Colour given to the label of the tab whose scene is loaded. The other labels keep the
+    /// colour they were built with.
+    /// </summary>
+    public Color colorActiveTab = new Color(1f, 0.82f, 0.25f);
 
     void Awake()
 	{
@@ -56,6 +100,8 @@
     void Start()
     {
         SetUIText();
+
+        MarkActiveTab();
 
         // Start replays the stored badge state onto this scene's fresh widgets.
         SetMessageCountOfFriends(iNewMessageCount);
@@ -76,42 +122,17 @@
 
     void OnNotice()
     {
-        if (Application.loadedLevelName.Equals("SCNews"))
-            return;
-
-        // The connection is reset before any scene change or request below.
-        gPTBuffer.ResetConnection();
-        if (Application.loadedLevelName.Equals("SCMyInfo"))
-        {
-            // Inside SCMyInfo the move goes through MyInfoInterface with a flag, not straight to
-            // the scene loader.
-            MyInfoInterface.Instance.NextScene(ActiveNewsScene);
-        }
-        else
-        {
-            gPTBuffer.SceneNews();
-        }
+        MoveToTab(BottomTab.Notice, ActiveNewsScene);
     }
 
     void OnGames()
     {
-        if (Application.loadedLevelName.Equals("SCOtherGames"))
-            return;
-
-        gPTBuffer.ResetConnection();
-        if (Application.loadedLevelName.Equals("SCMyInfo"))
-        {
-            MyInfoInterface.Instance.NextScene(ActiveOtherGamesScene);
-        }
-        else
-        {
-            gPTBuffer.SceneOtherGames();
-        }
+        MoveToTab(BottomTab.Games, ActiveOtherGamesScene);
     }
 
     void OnMyInfo()
     {
-        if (Application.loadedLevelName.Equals("SCMyInfo"))
+        if (GetActiveTab() == BottomTab.MyInfo)
             return;
 
         gPTBuffer.ResetConnection();
@@ -154,33 +175,49 @@
 
     void OnFriends()
     {
-        if (Application.loadedLevelName.Equals("SCFriends"))
-            return;
-
+        MoveToTab(BottomTab.Friends, ActiveFriendsScene);
+    }
+
+    void OnOption()
+    {
+        MoveToTab(BottomTab.Option, ActiveOptionScene);
+    }
+
+    /// <summary>
+    /// Shared by the Notice, Games, Friends and Option buttons. A press on the tab that is already
+    /// active is ignored. From SCMyInfo the move goes through MyInfoInterface with the given scene
+    /// flag; from any other scene the matching gPTBuffer loader runs.
+    /// </summary>
+    private void MoveToTab(BottomTab tab, uint myInfoSceneFlag)
+    {
+        BottomTab current = GetActiveTab();
+        if (current == tab)
+            return;
+
+        // The connection is reset before any scene change or request below.
         gPTBuffer.ResetConnection();
-        if (Application.loadedLevelName.Equals("SCMyInfo"))
-        {
-            MyInfoInterface.Instance.NextScene(ActiveFriendsScene);
-        }
-        else
-        {
-            gPTBuffer.SceneFriends();
-        }
-    }
-
-    void OnOption()
-    {
-        if (Application.loadedLevelName.Equals("SCOption"))
-            return;
-
-        gPTBuffer.ResetConnection();
-        if (Application.loadedLevelName.Equals("SCMyInfo"))
-        {
-            MyInfoInterface.Instance.NextScene(ActiveOptionScene);
-        }
-        else
-        {
-            gPTBuffer.SceneOption();
+        if (current == BottomTab.MyInfo)
+        {
+            // Inside SCMyInfo the move goes through MyInfoInterface with a flag, not straight to
+            // the scene loader.
+            MyInfoInterface.Instance.NextScene(myInfoSceneFlag);
+            return;
+        }
+
+        switch (tab)
+        {
+            case BottomTab.Notice:
+                gPTBuffer.SceneNews();
+                break;
+            case BottomTab.Games:
+                gPTBuffer.SceneOtherGames();
+                break;
+            case BottomTab.Friends:
+                gPTBuffer.SceneFriends();
+                break;
+            case BottomTab.Option:
+                gPTBuffer.SceneOption();
+                break;
         }
     }
 
@@ -218,4 +255,37 @@
         bNewGames = onOff;
         usGamesNew.enabled = bNewGames;
     }
+
+    /// <summary>
+    /// Returns the button label that belongs to a tab, or null for BottomTab.None.
+    /// </summary>
+    private UILabel GetTabLabel(BottomTab tab)
+    {
+        switch (tab)
+        {
+            case BottomTab.Notice:
+                return ulBtnNotice;
+            case BottomTab.Games:
+                return ulBtnGames;
+            case BottomTab.MyInfo:
+                return ulBtnMyInfo;
+            case BottomTab.Friends:
+                return ulBtnFriends;
+            case BottomTab.Option:
+                return ulBtnOption;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Each scene builds its own bar, so one pass in Start is enough. Only the active label is
+    /// recoloured; scenes without a tab leave every label as built.
+    /// </summary>
+    private void MarkActiveTab()
+    {
+        UILabel label = GetTabLabel(GetActiveTab());
+        if (label != null)
+            label.color = colorActiveTab;
+    }
 }
